The six code-array exporters (C, C#, Java, Python, JavaScript, Lua) always wrap their output after exactly twelve values per line, with no way to change that. Callers who paste the text into editors with different width conventions, or want a single-line array, have to reformat it by hand. The six methods also repeat the same loop, so any change to how values are separated or wrapped has to be made six times. Callers should be able to pass an optional count of values per line, with zero or less meaning no wrapping. Output for existing calls must not change.

Each of the array exporters builds its text the same way. It creates a StringBuilder and writes an opening that is specific to the language, in some cases after a "// n bytes" header. It then runs a loop that formats every byte, appends ", " after each byte except the last, and, when (i + 1) % 12 == 0 and the byte is not the last one, starts a new line indented by four spaces. After the loop it writes a closing that is also specific to the language. The loop is nearly identical in all six methods. The only real difference is the Java item format, "(byte)0x{0:X2}", where the others use "0x{0:X2}". The number twelve is a literal inside every copy.

The result is two weaknesses. Nobody can ask for a different line width. And the wrapping rule exists in six places that have to be kept in step. If someone adjusts the wrap in the C exporter and forgets the Lua one, the two quietly disagree. The comment that explains the twelve-per-line rule also sits in the C method only, so a reader of the other five has to know that the same rule applies there.

My plan is to move the loop into a single private helper. It takes the StringBuilder, the bytes, the item format and the per-line count. Each public exporter gains an optional trailing int parameter, bytesPerLine, which defaults to 12 and is passed straight to the helper. Openings, headers and closings stay in the public methods, because they are what actually differ between languages. They also carry comments that describe exact outputs, such as the leading space before "])" in Python and the missing space before "];" in JavaScript.

I also considered a larger helper that would take the opening, the closing and a header flag, so that each exporter became a single line. That would save a few more lines. But it would push the language-specific strings into argument lists and away from the comments that explain them, and the opening lines use AppendFormat with doubled braces that would then have to be pre-formatted or passed through another layer. Keeping the opening and closing where they are and sharing only the repeated loop keeps the public methods readable and limits the risk to the part that is truly the same everywhere.

Making the new parameter the last one, with a default, keeps every existing call compiling and behaving as it does today. The known calls pass either just the data or the data plus an array name, for example BytesToCArrayString(data, "buf"). Those bind exactly as before and get 12. There are no overloads of these names, so an extra optional int cannot make a call ambiguous.

I need to decide what a non-positive count means. If I pass 0 through unchanged, (i + 1) % 0 throws DivideByZeroException, which is clearly not useful. A negative count would still be hit by the modulo at every multiple of its absolute value and would silently wrap as the matching positive count does. I want the meaning to be explicit and safe, so the helper tests bytesPerLine > 0 before the modulo. Zero or any negative value then means "all values on the opening line". That also gives callers a simple way to ask for a one-line array, which is a sensible thing to want when embedding a short key or a magic number.

A count of 1 is also worth thinking through. After every byte except the last, the helper writes ", " and then a newline with four spaces, so each value ends up on its own indented line after the first. The trailing space before each newline is what happens today too, because the separator is appended before the wrap check. I am keeping that order on purpose so the default output stays identical, character for character.

For a concrete comparison, take the thirteen-byte array that the tests build: twelve values followed by 0x80. Today the JavaScript exporter gives "var data = [", then the twelve values each followed by ", ", then a line break and four spaces, then "0x80];". With the new code and the default of 12, the condition bytesPerLine > 0 && (i + 1) % bytesPerLine == 0 && i != bytes.Length - 1 is true at exactly the same index, i = 11, so the text is the same. Now take five bytes 0x01 to 0x05 with bytesPerLine 4. The new code writes "var data = [0x01, 0x02, 0x03, 0x04, ", then a line break and four spaces, then "0x05];". Today there is no way to get that, because five bytes are below twelve and always stay on one line. With bytesPerLine 0 and twenty bytes, every value stays on the first line, whereas today they would break after the twelfth.

The Java exporter keeps its explanatory comment about the signed byte type and the (byte) cast. The comment now sits next to the call that passes "(byte)0x{0:X2}" as the item format, since that argument is what carries the cast. The C exporter's comment about the twelve-per-line rule moves into the helper and becomes a comment about bytesPerLine. It still mentions that the default of twelve splits thirteen bytes into twelve and one, and it adds that a non-positive count disables wrapping. That way the comment describes the one place where the rule now lives, instead of sitting in one of six callers. The comments about empty arrays and closing punctuation stay in the public methods, and they remain true because the closings are untouched.

An empty input array goes through the helper without entering the loop, so the public methods still produce their opening followed directly by their closing. For C that is still "static const unsigned char data[] = { };" under the "// 0 bytes" header, and for Lua it is still "data = {  }", with the two spaces it has today. Passing a null array still throws as before, at bytes.Length in the header for C and C#, or inside the helper for the others. This change does not try to alter that.

I will put the helper next to the other byte-to-text routines in the class, after BytesToStringTo0x, and make it private static void. It only appends to a builder that the caller owns, so nothing else in the program can come to depend on it. It uses nothing beyond StringBuilder.AppendFormat and Append, which the file already relies on.

The existing tests should keep passing unchanged, because their thirteen-byte array exercises exactly the default break. New tests should pin down the two new behaviours. One should check a small explicit count, such as four, on five bytes in one language and assert the exact text, including the trailing ", " before the line break and the four-space indent. Another should check zero on more than twelve bytes and assert that there is no line break at all. A case with a negative count would confirm that it behaves like zero rather than throwing. One Java case with a custom count would show that the cast format and the wrapping combine correctly.

Nothing outside these exporters changes. The hex and decimal string helpers, the Unicode conversions and the numeric checks are left alone, and the text produced for every call made today is the same.

@@ -159,6 +159,33 @@
             stringBuilder.Append("0x"+data[i].ToString("X2") + ",");
         }
         return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// 代码数组格式的公共部分：逐个输出字节，逗号分隔，按bytesPerLine换行
+    /// </summary>
+    /// <param name="sb"></param>
+    /// <param name="bytes"></param>
+    /// <param name="itemFormat"></param>
+    /// <param name="bytesPerLine"></param>
+    private static void AppendArrayItems(StringBuilder sb, byte[] bytes, string itemFormat, int bytesPerLine)
+    {
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            sb.AppendFormat(itemFormat, bytes[i]);
+            if (i < bytes.Length - 1)
+            {
+                sb.Append(", ");
+            }
+
+            // After every bytesPerLine-th byte, unless it is the last, a new line indented by four
+            // spaces starts, so with the default of 12, 13 bytes give twelve on the first line and
+            // one on the second. Zero or a negative count keeps every value on the opening line.
+            if (bytesPerLine > 0 && (i + 1) % bytesPerLine == 0 && i != bytes.Length - 1)
+            {
+                sb.AppendLine();
+                sb.Append("    ");
+            }
+        }
     }
     /// <summary>
     /// 16进制字符串转换为对应ASCII 码字符的字节数组2023/8/31
@@ -299,30 +326,14 @@
     /// <param name="bytes"></param>
     /// <param name="arrayName"></param>
     /// <returns></returns>
-    public static string BytesToCArrayString(byte[] bytes, string arrayName = "data")
+    public static string BytesToCArrayString(byte[] bytes, string arrayName = "data", int bytesPerLine = 12)
     {
         StringBuilder sb = new StringBuilder();
         // The header line counts the bytes; the doubled brace in the next format writes one
         // literal brace.
         sb.AppendLine(string.Format("// {0} bytes", bytes.Length));
         sb.AppendFormat("static const unsigned char {0}[] = {{", arrayName);
-
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            sb.AppendFormat("0x{0:X2}", bytes[i]);
-            if (i < bytes.Length - 1)
-            {
-                sb.Append(", ");
-            }
-
-            // After every twelfth byte, unless it is the last, a new line indented by four spaces
-            // starts, so 13 bytes give twelve on the first line and one on the second.
-            if ((i + 1) % 12 == 0 && i != bytes.Length - 1)
-            {
-                sb.AppendLine();
-                sb.Append("    ");
-            }
-        }
+        AppendArrayItems(sb, bytes, "0x{0:X2}", bytesPerLine);
 
         // An empty array yields static const unsigned char data[] = { }; with only the header line
         // above it.
@@ -335,27 +346,13 @@
     /// <param name="bytes"></param>
     /// <param name="arrayName"></param>
     /// <returns></returns>
-    public static string BytesToCSharpArrayString(byte[] bytes, string arrayName = "data")
+    public static string BytesToCSharpArrayString(byte[] bytes, string arrayName = "data", int bytesPerLine = 12)
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine(string.Format("// {0} bytes", bytes.Length));
         // Same layout as the C version, declared as a C# byte[] with the same byte-count header.
         sb.AppendFormat("byte[] {0} = new byte[] {{", arrayName);
-
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            sb.AppendFormat("0x{0:X2}", bytes[i]);
-            if (i < bytes.Length - 1)
-            {
-                sb.Append(", ");
-            }
-
-            if ((i + 1) % 12 == 0 && i != bytes.Length - 1)
-            {
-                sb.AppendLine();
-                sb.Append("    ");
-            }
-        }
+        AppendArrayItems(sb, bytes, "0x{0:X2}", bytesPerLine);
 
         sb.Append(" };");
         return sb.ToString();
@@ -366,27 +363,13 @@
     /// <param name="bytes"></param>
     /// <param name="arrayName"></param>
     /// <returns></returns>
-    public static string BytesToJavaArrayString(byte[] bytes, string arrayName = "data")
+    public static string BytesToJavaArrayString(byte[] bytes, string arrayName = "data", int bytesPerLine = 12)
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendFormat("byte[] {0} = new byte[] {{", arrayName);
-
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            // Java bytes are signed, so each value carries a (byte) cast to allow 0x80 to 0xFF;
-            // this version writes no header line.
-            sb.AppendFormat("(byte)0x{0:X2}", bytes[i]);
-            if (i < bytes.Length - 1)
-            {
-                sb.Append(", ");
-            }
-
-            if ((i + 1) % 12 == 0 && i != bytes.Length - 1)
-            {
-                sb.AppendLine();
-                sb.Append("    ");
-            }
-        }
+        // Java bytes are signed, so each value carries a (byte) cast to allow 0x80 to 0xFF;
+        // this version writes no header line.
+        AppendArrayItems(sb, bytes, "(byte)0x{0:X2}", bytesPerLine);
 
         sb.Append(" };");
         return sb.ToString();
@@ -397,26 +380,12 @@
     /// <param name="bytes"></param>
     /// <param name="arrayName"></param>
     /// <returns></returns>
-    public static string BytesToPythonArrayString(byte[] bytes, string arrayName = "data")
+    public static string BytesToPythonArrayString(byte[] bytes, string arrayName = "data", int bytesPerLine = 12)
     {
         StringBuilder sb = new StringBuilder();
         // No header line is written; a single byte gives data = bytearray([0x01 ]).
         sb.AppendFormat("{0} = bytearray([", arrayName);
-
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            sb.AppendFormat("0x{0:X2}", bytes[i]);
-            if (i < bytes.Length - 1)
-            {
-                sb.Append(", ");
-            }
-
-            if ((i + 1) % 12 == 0 && i != bytes.Length - 1)
-            {
-                sb.AppendLine();
-                sb.Append("    ");
-            }
-        }
+        AppendArrayItems(sb, bytes, "0x{0:X2}", bytesPerLine);
 
         sb.Append(" ])");
         return sb.ToString();
@@ -427,25 +396,11 @@
     /// <param name="bytes"></param>
     /// <param name="arrayName"></param>
     /// <returns></returns>
-    public static string BytesToJavaScriptArrayString(byte[] bytes, string arrayName = "data")
+    public static string BytesToJavaScriptArrayString(byte[] bytes, string arrayName = "data", int bytesPerLine = 12)
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendFormat("var {0} = [", arrayName);
-
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            sb.AppendFormat("0x{0:X2}", bytes[i]);
-            if (i < bytes.Length - 1)
-            {
-                sb.Append(", ");
-            }
-
-            if ((i + 1) % 12 == 0 && i != bytes.Length - 1)
-            {
-                sb.AppendLine();
-                sb.Append("    ");
-            }
-        }
+        AppendArrayItems(sb, bytes, "0x{0:X2}", bytesPerLine);
 
         // The closing bracket has no leading space, so one byte gives var data = [0x01];.
         sb.Append("];");
@@ -457,26 +412,12 @@
     /// <param name="bytes"></param>
     /// <param name="arrayName"></param>
     /// <returns></returns>
-    public static string BytesToLuaArrayString(byte[] bytes, string arrayName = "data")
+    public static string BytesToLuaArrayString(byte[] bytes, string arrayName = "data", int bytesPerLine = 12)
     {
         StringBuilder sb = new StringBuilder();
         // The values form a plain Lua table: one byte gives data = { 0x01 }.
         sb.AppendFormat("{0} = {{ ", arrayName);
-
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            sb.AppendFormat("0x{0:X2}", bytes[i]);
-            if (i < bytes.Length - 1)
-            {
-                sb.Append(", ");
-            }
-
-            if ((i + 1) % 12 == 0 && i != bytes.Length - 1)
-            {
-                sb.AppendLine();
-                sb.Append("    ");
-            }
-        }
+        AppendArrayItems(sb, bytes, "0x{0:X2}", bytesPerLine);
 
         sb.Append(" }");
         return sb.ToString();
